The proxy person lookups only answer whom a user stands for. Starting from the people an approval is addressed to, there is no direct way to ask who may decide for each of them; a caller has to turn the existing result inside out or read the ProxyPerson attribute itself. We want to ask this for a whole list of users at once and get, for every given user, the user first and then their proxy person if one is set. An empty or missing list gives an empty result. The existing lookups must keep returning what they return today.

The ProxyPerson attribute sits on the represented user and names the one who acts for them. RepresentedUsersMap reads it for a list of users, but keys its result by the acting person: every given user is entered under itself, and each proxy found is then entered with the user they stand for. That suits the question of whom someone may decide for. It does not suit the opposite question, where I hold the addressees and want to know who may decide for each. The need looks real, since the approval task code already takes a ProxyPerson value off a member row itself, probably to answer something close to this.

A concrete case shows the gap. Take users A, B and C, where A and B both have P as proxy person and C has none. RepresentedUsersMap gives A to [A], B to [B], C to [C] and P to [A, B]. Looking up A there yields only A, and nothing under that key hints that P may act too. The new ActingUsersMap gives A to [A, P], B to [B, P] and C to [C], so a lookup by addressee is the whole answer, and P gets no key because nobody asked about P.

I could invert the existing map instead of adding a second builder, but the order comes out wrong. For the list [P, A], with A represented by P, the existing map has P standing for [P, A] and A standing for [A]. Walking it in that order and inverting puts P ahead of A in A's own list. I want the user first in every list, because a caller may well treat the first entry as the real addressee and the next as the stand-in. Seeding each given user with a list holding just that user, and only then appending proxies, makes that hold whatever order the input has.

Both maps need the same rows: ID and ProxyPerson for the given users, with empty values skipped. Rather than write the query a second time, I move it into a private helper, LoadProxyPersons, which returns pairs of represented user and proxy person. I choose a list of pairs over a dictionary so the rows keep the order in which the table delivers them. RepresentedUsersMap then feeds those pairs to AddToMap with the proxy as the acting user, exactly as it does from the rows now. Its condition, its check for Guid.Empty and its insertion order are the same, so its result does not move.

The edge cases are small. A null or empty list returns an empty map before any query, matching the neighbouring method. A user repeated in the input is simply seeded again before the proxies are read, so it ends with one clean list. A user who is their own proxy person appears once, thanks to the Contains check. Indexing the map by the pair's key is safe because the query only returns IDs taken from the given list, and all of those are seeded by then.

Proxies are followed one step only. If A names P and P names Q, asking about A gives [A, P] and not Q. That matches RepresentedUsersMap, which also looks only at the attribute of the given users. Chaining would widen who may decide an approval, which is a rule change and not a lookup. I also extend the class summary so it says that both directions can be asked.

A test should pin the A, B, C and P case in both directions, so the two maps are shown to agree on the same data. It should also cover [P, A] to fix the user-first order, a user who is their own proxy, a chain that stops after one step, and null and empty input.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Proxy persons (representatives) of users: a user's ProxyPerson attribute names the user who
   /// acts for them, so approvals addressed to a user may also be decided by their proxy.
+  /// Both directions can be asked: whom a user may act for, and who may act for a user.
+  /// Proxies are followed one step only, a proxy's own proxy person is not considered.
   /// </summary>
   public static class ProxyPerson
   {
@@ -33,6 +35,26 @@
     }
 
     /// <summary>
+    /// Maps each of the given users to the users who may act for them: the user itself first,
+    /// then the user's proxy person if one is set.
+    /// </summary>
+    public static Dictionary<Guid, List<Guid>> ActingUsersMap(List<Guid> userIds)
+    {
+      Dictionary<Guid, List<Guid>> map = new Dictionary<Guid, List<Guid>>();
+      if (userIds == null || userIds.Count == 0)
+        return map;
+      foreach (Guid userId in userIds)
+        map[userId] = new List<Guid>() { userId };
+      foreach (KeyValuePair<Guid, Guid> pair in ProxyPerson.LoadProxyPersons(userIds))
+      {
+        List<Guid> actingUsers = map[pair.Key];
+        if (!actingUsers.Contains(pair.Value))
+          actingUsers.Add(pair.Value);
+      }
+      return map;
+    }
+
+    /// <summary>
     /// Maps each user who may act for one of the given users to those of the given users they
     /// stand for: every given user to itself, and the proxy person of a given user to that user.
     /// </summary>
@@ -43,13 +65,8 @@
         return map;
       foreach (Guid userId in userIds)
         ProxyPerson.AddToMap(map, userId, userId);
-      DataTable table = FragmentRequestReport.SimpleLoad(ProxyPerson.UserClassId, "ID, ProxyPerson",
-        Valnonex.Common.AsqlHelper.BuildInCondition("ID", userIds) + " AND ProxyPerson IS NOT NULL");
-      foreach (DataRow row in table.Rows)
-      {
-        if (row["ProxyPerson"] is Guid proxyId && proxyId != Guid.Empty)
-          ProxyPerson.AddToMap(map, proxyId, (Guid) row["ID"]);
-      }
+      foreach (KeyValuePair<Guid, Guid> pair in ProxyPerson.LoadProxyPersons(userIds))
+        ProxyPerson.AddToMap(map, pair.Value, pair.Key);
       return map;
     }
 
@@ -60,5 +77,19 @@
       if (!represented.Contains(representedUserId))
         represented.Add(representedUserId);
     }
+
+    /// <summary>Pairs of a given user (key) and their proxy person (value), for those who have one.</summary>
+    private static List<KeyValuePair<Guid, Guid>> LoadProxyPersons(List<Guid> userIds)
+    {
+      List<KeyValuePair<Guid, Guid>> result = new List<KeyValuePair<Guid, Guid>>();
+      DataTable table = FragmentRequestReport.SimpleLoad(ProxyPerson.UserClassId, "ID, ProxyPerson",
+        Valnonex.Common.AsqlHelper.BuildInCondition("ID", userIds) + " AND ProxyPerson IS NOT NULL");
+      foreach (DataRow row in table.Rows)
+      {
+        if (row["ProxyPerson"] is Guid proxyId && proxyId != Guid.Empty)
+          result.Add(new KeyValuePair<Guid, Guid>((Guid) row["ID"], proxyId));
+      }
+      return result;
+    }
   }
 }
